Copy placement in the offset dialog goes wrong when a rotation lies outside 0 to 360 degrees. A markup at -60 keeps the chosen direction as if it needed no turning, although the same markup at 300 gets it turned. A markup at 390 is treated as unrotated. A page at -90 does not behave like one at 270.

Equivalent angles should give the same corner, direction, scale and size correction, for markups and pages alike. Markups at equivalent angles should count as sharing one rotation. Whole-degree rotations already between 0 and 360 must keep today's results.

The cause is that C#'s % operator keeps the sign of its left operand, while the code that consumes the result only knows the non-negative quarter turns. The constructor stores the first annotation's Rotation % 360, and its own comment says that -30 stays -30. GetDirectionWithPageRotation adds the page rotation, rounds to a quarter turn and takes % 360 again, and its comment admits that a negative remainder returns the direction unchanged. So a negative angle is treated as no rotation at all once it rounds to a quarter turn or more.

Take a markup at -60 on a page at 0, with the markup rotation in use and Right chosen. Today -60 / 90 is about -0.67, which rounds to -1, so Rotation becomes -90 and Right comes back as Right. The same markup described as 300 gives about 3.33, which rounds to 3, so Rotation is 270 and Right becomes Down. The step angle is probably derived from the same markup rotation, so a direction that was not turned combined with an angle that was would send the copies along the wrong axis.

The comparison in the constructor has a separate fault. The first annotation's rotation is reduced, but each annotation's raw i.Rotation is then compared with the reduced value. A single markup at 390 is stored as 30, and the check then compares 390 with 30, fails, and resets _markupRotation to 0. The markup has failed to match itself. Likewise, one markup at -60 and another at 300 look the same on the page but are judged to have different rotations.

The page rotation has the same weakness, spread over several methods. The constructor's switch uses % 360, so 450 works there, but -90 falls to the rotation-0 formula. GetSourceMarkupLocation switches on the raw value, so both 450 and -90 fall to the default corners. The scale swap tests % 180 == 90, which -90 fails because its remainder is -90. Whether the page model ever reports such values still has to be checked, but these places already disagree with each other about 450, and this class should not depend on the answer.

I want one definition of a usable rotation: the equivalent angle from 0 up to, but not including, 360. A small private static method, NormalizeRotation, takes the remainder and adds 360 when it is negative. It ends with another % 360 because adding 360 to a tiny negative float can round to exactly 360, which has to mean 0. Without that last step, a markup at almost zero degrees could be stored as 360.

The other way would be to add cases for -90, -180 and -270 beside the existing ones. That would repeat every corner choice and size formula, it would still leave the raw comparison in the constructor wrong, and the next switch on a rotation could miss the negative cases again. Normalizing where each rotation is read leaves the existing cases as they are. I also avoid the shorter form that always adds 360 before the second remainder, because it can disturb the low bits of a fractional float that is already in range.

With this in place, -60 is stored as 300 and the direction lookup arrives at 270, so Right becomes Down exactly as it does for 300. A markup at 390 is stored as 30 and compared as 30, so it keeps its rotation. On a page at -90, the constructor takes the 270 formula, GetSourceMarkupLocation takes the 270 corners, and the scales are swapped because 270 % 180 is 90.

In GetDirectionWithPageRotation I normalize the sum rather than each part, since two values in range can still add up to more than a full turn. The existing % 360 after rounding must stay, because a sum of 350 rounds up to 360. Math.Round sends halves to the even number, and a full turn is four quarter turns, so removing whole turns first cannot change how a tie falls: 405 and 45 both give 0. GetSourceMarkupLocation keeps its tolerance of a null page model, while the constructor still reads _pageModel.Rotation directly, so a null page fails there as it does now.

One side effect concerns fractional negative angles. If the later step calculation truncates the markup angle to whole degrees, which it probably does, -30.7 is now held as about 329.3 and truncates to 329, which equals -31, where today it would become -30. The error is still under one degree, and it matches what a markup stored as 329.3 already gets, so I accept it.

Tests should compare GetCopyLocation for equivalent angles in all four directions: markups at -60 and 300 with UseMarkupRotation on, and pages at -90 and 270 as well as 450 and 90. Another case should check that a lone markup at 390 and a pair at -60 and 300 keep their rotation, while 30 with 45 still resets to 0. A final set at 0, 30, 90, 180 and 270 should pin today's locations. DialogServiceRegistration only registers OffsetViewModel against its dialog, and the constructor signature is unchanged, so nothing there needs attention.

@@ -80,13 +80,15 @@
             _useMarkupRotation = false;
 
             // Takes the first annotation's rotation, or 0 when it is not an AnnotationMarkup. An
-            // empty list throws here. The remainder keeps the sign, so -30 stays -30.
-            _markupRotation = (pAnnotations[0] as AnnotationMarkup)?.Rotation % 360 ?? 0;
+            // empty list throws here. The value is normalized, so -30 becomes 330 and 390
+            // becomes 30.
+            _markupRotation = NormalizeRotation((pAnnotations[0] as AnnotationMarkup)?.Rotation ?? 0);
 
             // Clears the rotation if any annotation is not a markup, or is a markup that is
             // neither a grouped child nor at the same rotation. Example: rotations 30 and 45 give
-            // 0, while 30 plus a grouped child at 0 keeps 30.
-            if (pAnnotations.Any(a => !(a is AnnotationMarkup i && (i.IsGroupedChild || i.Rotation == _markupRotation))))
+            // 0, while 30 plus a grouped child at 0 keeps 30. Equivalent angles such as -60 and
+            // 300 count as the same rotation.
+            if (pAnnotations.Any(a => !(a is AnnotationMarkup i && (i.IsGroupedChild || NormalizeRotation(i.Rotation) == _markupRotation))))
             {
                 _markupRotation = 0;
             }
@@ -99,9 +101,9 @@
 
             // At 90 and 270 the copied item's width and height swap; at 180 and 270 the sign
             // flips. Example: a copied box of 120x60 and a selection of 100x50 give (10,5) at 0
-            // and (-10,-5) at 180. Any other remainder, including a negative one, takes the
-            // rotation-0 formula.
-            switch ((_pageModel.Rotation % 360))
+            // and (-10,-5) at 180. The page rotation is normalized first, so -90 takes the 270
+            // formula. A rotation that is not a multiple of 90 takes the rotation-0 formula.
+            switch ((int)NormalizeRotation(_pageModel.Rotation))
             {
                 case 0:
                 default:
@@ -230,16 +232,37 @@
 
         #endregion
         /// <summary>
+        /// Brings a rotation in degrees into the range from 0 up to, but not including, 360, so
+        /// that equivalent angles compare equal and reach the same switch case. Example: -60 gives
+        /// 300, 390 gives 30, and 30 stays 30.
+        /// </summary>
+        static float NormalizeRotation(float pRotation)
+        {
+            // The remainder keeps the sign of pRotation, so a negative one needs a full turn added.
+            float rotation = pRotation % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+
+            // Adding 360 to a tiny negative remainder can round to exactly 360, which must be 0.
+            return rotation % 360;
+        }
+
+        /// <summary>
         /// Picks the selection corner that is top-left as seen on the rotated page. pOppositeCorner
-        /// gives the diagonal corner. A null page model counts as rotation 0, and rotations other
-        /// than 90, 180 and 270 use the rotation-0 corners.
+        /// gives the diagonal corner. A null page model counts as rotation 0. The page rotation is
+        /// normalized first, so -90 uses the 270 corners, and rotations that are then not 90, 180
+        /// or 270 use the rotation-0 corners.
         /// </summary>
         BBPointF GetSourceMarkupLocation(bool pOppositeCorner, bool pTightBounds)
         {
+            int pageRotation = (int)NormalizeRotation(_pageModel?.Rotation ?? 0);
+
             if (pTightBounds)
             {
                 //use pagemodel to determine which corner to start with
-                switch (_pageModel?.Rotation ?? 0)
+                switch (pageRotation)
                 {
                     case 0:
                     default:
@@ -254,7 +277,7 @@
             }
             else
             {
-                switch (_pageModel?.Rotation ?? 0)
+                switch (pageRotation)
                 {
                     case 0:
                     default:
@@ -273,12 +296,14 @@
         /// Adds the markup and page rotations, rounds the sum to the nearest 90 degrees, and turns
         /// the chosen direction into page terms. Example: markup 30 on a page at 90 gives
         /// 120/90=1.33, which rounds to 1, so 90, and Right becomes Up. Math.Round rounds halves to
-        /// even, so a sum of 45 gives 0 and 135 gives 180. A negative sum leaves a negative
-        /// remainder, and the direction is then returned unchanged.
+        /// even, so a sum of 45 gives 0 and 135 gives 180. The sum is normalized before rounding,
+        /// so -60 counts as 300, which rounds to 270, and Right becomes Down.
         /// </summary>
         Directions GetDirectionWithPageRotation(float pMarkupRotation)
         {
-            int Rotation = ((int)(System.Math.Round((pMarkupRotation + _pageModel.Rotation) / 90) * 90) % 360);
+            float totalRotation = NormalizeRotation(pMarkupRotation + _pageModel.Rotation);
+            // A total of 315 or more rounds up to 360, so the remainder is still needed here.
+            int Rotation = ((int)(System.Math.Round(totalRotation / 90) * 90) % 360);
 
             switch (Rotation)
             {
@@ -352,7 +377,7 @@
             var conversion = _offset / OffsetUnit.FirstMeasureUnit.Conversion;
             // On pages at 90 or 270 the X and Y scales are swapped, because a horizontal step on
             // screen runs along the page's Y axis.
-            if (_pageModel.Rotation % 180 == 90)
+            if (NormalizeRotation(_pageModel.Rotation) % 180 == 90)
             {
                 var value = YScale;
                 YScale = XScale;
